Loading structures is fragile when the manager already holds data. A full structure load throws as soon as the packet names a serial that is stored, so a manager cannot be refreshed, and any load or trap charge packet that fails part way leaves half of its contents behind. A full load should replace both the structures and the maked list records with what the packet says, empty lists included. The PVP load should keep replacing structures only. If any of these packets throws while being read, the stored records must stay exactly as they were. Packet layouts do not change.

The three packet methods here disagree about what a load means. Decodefrom puts each structure straight into dictStructure and each CStructureMakedList straight into dictStructureMakedList, without clearing either. DecodefromForPVP clears dictStructure and then fills it while it reads. DecodeTrapChargeCount writes each ChargeCount as soon as it has read the entry. All three change live state while the packet is still being read, and that is the root of both problems.

The first problem is refreshing. Take a manager that holds structures 11 and 12, and a full packet listing 13 and then 12. Today 13 is added, then Add throws an ArgumentException on 12. The manager ends up with 11, the stale 12 and 13, and the maked list part of the packet is never reached. What I want from the same packet is a manager holding 13 and 12 as freshly decoded, with 11 gone and the maked list records taken from the packet as well.

The second problem is partial state. Suppose the PVP manager holds 5 and 6 and a packet lists 7, 8 and 7 again. At present the clear happens first, 7 and 8 go in, and the repeated 7 throws, so what remains is a base that matches neither the previous load nor the packet. After the change the repeated 7 still throws the same kind of exception, but from a local dictionary, and 5 and 6 are still stored. The same holds for any exception that comes out of decoding a record.

So the shape I choose is read first, then replace. Decodefrom decodes both lists into local dictionaries and touches the fields only when the second loop has finished. It matters that both lists are complete before either field changes: replacing the structures after the first loop would let a failure in the maked list loop leave new structures next to old records. DecodefromForPVP does the same with its one list and keeps leaving dictStructureMakedList alone.

A smaller fix would be to swap Add for the indexer in Decodefrom. That stops the exception, but structures that no longer exist would stay stored, a serial repeated within one packet would be silently accepted, and a failing packet would still leave a mixture. Clearing at the top of Decodefrom, as the PVP method does today, would fix refreshing but make failure worse, because the previous data would be lost before anything is known to be good. I therefore keep Add on the local dictionaries, so malformed input stays as loud as it is now.

For the replacement step I could assign the local dictionaries to the public fields. I prefer to clear the existing dictionary and copy the decoded records in, through a small private generic helper that serves both value types. The fields are public and other code reads them directly, so something may hold on to the dictionary object; DecodefromForPVP already keeps that object today, and I do not want to break it. The cost is one extra pass over the records, which is small next to decoding them.

The trap charge method needs its own form of the same rule. Its entries do not replace a set, they modify structures that are stored, so I collect pairs of structure and count while reading and assign them after the loop. With three entries where reading the third one throws, the first two structures have new counts today; afterwards none of them has. Unknown serials are still read and skipped, and if a serial occurs twice the later count still wins, because the pairs are applied in reading order.

The visible change for callers is that a full load no longer merges. If someone loads a packet with entirely different serials into a filled manager, the result today is the union, and afterwards it is only the packet's content; two zero counts empty both sets. I think this is right, since the callers I know of treat it as a whole load: the user manager follows it with the trap charge counts, and one packet handler creates a fresh CStructureManager just before calling it. For an empty manager the outcome of a good packet is the same as now, in the same order.

Two limits are worth keeping in mind. A CStructure that someone fetched before a reload is not updated by it; they have to look it up again, which is already the case for PVP loads. And while a packet is being read, the manager still shows the previous records, so if the decoding of a CStructure itself consults the manager it would see those instead of the partly filled set. That is probably not the case, but it should be checked.

The read order stays fixed: the count and structures first, then the count and maked list records, with the same decode calls per record. The loops themselves stay where they are, because the normal and PVP versions call different decode methods and folding them together would add a switch without helping this problem. The class comment has to follow, since it says that Decodefrom adds both sets.

Tests should pin down a second full load with an overlapping serial and a dropped one, a full load with two zero counts, and a full packet that fails in the maked list part with both dictionaries unchanged afterwards. For PVP, a repeated serial should throw and leave the earlier structures in place, and a good load should leave the maked list records alone. For trap charges, a failing last entry should leave every ChargeCount as it was, and an unknown serial in the middle should not disturb the entries after it.

@@ -1,8 +1,9 @@
 /*
  * Stores structures and CStructureMakedList records keyed by serial and fills them from packets.
- * Decodefrom adds both sets, and DecodefromForPVP replaces the structure set using the shorter PVP
- * layout. DecodeTrapChargeCount and UpdateDataBySimple only change structures that are already
- * stored.
+ * Decodefrom replaces both sets, and DecodefromForPVP replaces only the structure set using the
+ * shorter PVP layout. DecodeTrapChargeCount and UpdateDataBySimple only change structures that are
+ * already stored. The three packet decoders read their whole part of the packet before they change
+ * any stored record, so a packet that throws part way leaves the manager as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +51,18 @@
 
     public void Decodefrom(NetworkModule.InPacket iPacket)
     {
-        // Neither dictionary is cleared first, so a serial that is already present makes Add
-        // throw; the structure list comes before the CStructureMakedList list in the packet.
+        // The packet describes the complete state. Both lists are decoded into local dictionaries,
+        // the structure list before the CStructureMakedList list, and replace the stored records
+        // only at the end. A serial that appears twice in one list still makes Add throw.
+        Dictionary<long, CStructure> dictNewStructure = new Dictionary<long, CStructure>();
+        Dictionary<long, CStructureMakedList> dictNewMakedList = new Dictionary<long, CStructureMakedList>();
+
         int nCount = (int)iPacket.Decode4();
         for (int i = 0; i < nCount; ++i)
         {
             CStructure pStruct = new CStructure();
             pStruct.DecodeFrom(iPacket);
-            dictStructure.Add(pStruct.Srl, pStruct);
+            dictNewStructure.Add(pStruct.Srl, pStruct);
         }
 
         nCount = (int)iPacket.Decode4();
@@ -65,26 +70,48 @@
         {
             CStructureMakedList pMaked = new CStructureMakedList();
             pMaked.DecodeFrom(iPacket);
-            dictStructureMakedList.Add(pMaked.Srl, pMaked);
+            dictNewMakedList.Add(pMaked.Srl, pMaked);
         }
+
+        // Nothing is replaced until both lists are complete, so the two sets always come from the
+        // same packet.
+        ReplaceRecords(dictStructure, dictNewStructure);
+        ReplaceRecords(dictStructureMakedList, dictNewMakedList);
     }
 
     public void DecodefromForPVP(NetworkModule.InPacket iPacket)
     {
-        // Unlike Decodefrom, this clears the structures first, but it leaves
-        // dictStructureMakedList untouched.
-        dictStructure.Clear();
+        // Like Decodefrom, this replaces the structures once the list is complete, but the PVP
+        // packet has no CStructureMakedList list, so dictStructureMakedList is left untouched.
+        Dictionary<long, CStructure> dictNewStructure = new Dictionary<long, CStructure>();
         int nCount = (int)iPacket.Decode4();
         for (int i = 0; i < nCount; ++i)
         {
             CStructure pStruct = new CStructure();
             pStruct.DecodeFromForPVP(iPacket);
-            dictStructure.Add(pStruct.Srl, pStruct);
+            dictNewStructure.Add(pStruct.Srl, pStruct);
+        }
+
+        ReplaceRecords(dictStructure, dictNewStructure);
+    }
+
+    /// <summary>
+    /// Replaces the contents of a stored dictionary with freshly decoded records. The dictionary
+    /// object itself is kept, so code that holds a reference to it sees the new records.
+    /// </summary>
+    private static void ReplaceRecords<T>(Dictionary<long, T> dictStored, Dictionary<long, T> dictDecoded)
+    {
+        dictStored.Clear();
+        foreach (KeyValuePair<long, T> kRecord in dictDecoded)
+        {
+            dictStored.Add(kRecord.Key, kRecord.Value);
         }
     }
 
     public void DecodeTrapChargeCount(NetworkModule.InPacket iPacket)
     {
+        // Counts are collected first and assigned only after the last entry has been read.
+        List<KeyValuePair<CStructure, byte>> listCharge = new List<KeyValuePair<CStructure, byte>>();
         int nCount = (int)iPacket.Decode4();
         for (int i = 0; i < nCount; ++i)
         {
@@ -95,7 +122,13 @@
 
             CStructure pStruct = null;
             if (true == dictStructure.TryGetValue(nStructureSrl, out pStruct))
-                pStruct.ChargeCount = nChargeCount;
+                listCharge.Add(new KeyValuePair<CStructure, byte>(pStruct, nChargeCount));
+        }
+
+        // Applied in packet order, so the last count wins when a serial is repeated.
+        foreach (KeyValuePair<CStructure, byte> kCharge in listCharge)
+        {
+            kCharge.Key.ChargeCount = kCharge.Value;
         }
     }
 }
